UserAreaModel accepts any values for a user's area assignment and cannot say whether they make sense. A missing user, area or work kind, a storage name with no storage id, or a negative minimum workload all pass silently, as does a list naming the same user, area and work kind twice. Callers should be able to ask one assignment (CheckAssignment) or a whole list (CheckAssignments) for readable Chinese messages before saving, with list messages giving the row. A blank storage stays acceptable, and so does a workload of 0. Setting and reading properties must behave as today.

The class is a plain holder. Each setter stores what it is given and each getter hands it back, so USER_ID can be blank, AREA_ID can be blank, and WORKLOAD can be -5 without anything objecting. The comment above the workload field says so outright: it starts at 0, and the class sets no bound on it. For a property described as a minimum workload, a negative figure has no sensible meaning, yet nothing here can point that out.

The identity of an assignment matters more than the workload. The data code that updates a row passes USER_ID, AREA_ID and WORKKIND_ID a second time, after the new values, which is probably the where part of the statement. Those three ids together are therefore what picks out an assignment. If one is blank, the row is hard to address later. If two rows in a list share all three, an update aimed at one probably reaches both.

My first thought is to reject bad values in the setters, and I decide against it. The same class is passed to GetUserAreaData as a search filter, where a blank USER_ID or WORKKIND_ID means that no condition is applied. A setter that throws on blank would break that search. It would also make the order in which properties are filled matter. The rules have to apply only when a caller asks, so the setters stay exactly as they are.

I also consider implementing IDataErrorInfo, since System.ComponentModel is already imported and the interface exists for this kind of reporting. The drawback is that binding frameworks pick it up by themselves. A grid or form bound to these models could start showing errors, or refusing input, without anyone having chosen that. Ordinary methods have no such side effect. For the same reason I add no public property: the properties carry table attributes, and some code probably walks them by reflection to build column lists. A new property could turn up there as a column that does not exist.

So the model gains two public methods. CheckAssignment looks at one instance and returns a list of messages, empty when all is well. CheckAssignments is static, takes a sequence of models and prefixes every message with its row, counted from 1. Returning a list rather than stopping at the first problem lets a user put everything right in one go. The messages are in Chinese and use the same field titles as the display names, so they read like the labels a user already knows.

The individual rules sit next to the properties they concern, as small private methods that add to the list. Whoever changes the meaning of the work kind then finds its rule in the same spot. The two message patterns that are shared, or that carry two titles, are constants at the top of the class. Constants are not instance state, so they add nothing to what a serialised object holds, and the class gets no new instance field at all.

Storage needs more care than the others. The header describes an assignment as covering a storage and an area, which tempts me to require both. But existing code builds an assignment with USER_ID, AREA_ID, WORKKIND_ID and WORKLOAD only and leaves the storage blank, so demanding STORAGE_ID would call a row bad that the program uses today. What is clearly inconsistent is a STORAGE_NAME with no STORAGE_ID behind it: the name suggests a choice was made while the id says none was. That case is reported, and a storage left wholly blank is not.

The area and the work kind also have name properties, but they need no separate rule for a name without an id. Their ids are required anyway, so a blank id is reported whether or not the name is filled in. Blank means null, empty or only white space. That matters because a caller can assign null to any of these strings, and a simple comparison with the empty string would let null or a few spaces through.

Take an assignment with USER_ID "U1", AREA_ID "A01", WORKKIND_ID "K1" and WORKLOAD 2. Today the object just holds those values; under the new code CheckAssignment returns an empty list for it. Set WORKLOAD to -1 and the property still reads back -1, exactly as now, but the check returns one message, 最小工作量不能小于0. A freshly created model gives three messages, for 用户编号, 库区编号 and 工种类型, each followed by 不能为空. Its workload of 0 is accepted and its blank storage is not mentioned.

For a list, take two rows that both have "U1", "A01" and "K1", the first with workload 2 and the second with 8. Each passes on its own, so checking them one at a time never reveals the clash. CheckAssignments returns a single message, 第2行：与第1行的用户、库区和工种重复. Workload and storage are left out of the comparison on purpose, because neither is part of what the update uses to find a row. With a third identical row, the message for row 3 also points at row 1, since only the first occurrence is remembered.

Rows are compared only when they pass their own check. Two half-filled rows with blank ids would otherwise be called duplicates of each other, which is noise on top of the blank messages they already get. The cost is that a row with a negative workload is neither compared nor remembered, so a clash with it appears only once the workload is put right. I accept that, because the list is not clean in the meantime and the caller is told so. It also makes trimming the ids safe, as none of them can be null at that point.

Trimming means that "A01" and "A01 " count as the same area, which suits ids that come from typed input. The comparison is case sensitive, though. If the database compares without regard to case, "a01" and "A01" would clash there and not here. I leave this alone, because which comparison applies depends on the collation, and that still has to be checked. An empty sequence gives an empty result, while a null sequence or a null element fails as it would in any foreach, and I see no reason to disguise that.

No caller has to change for this to be safe, because nothing runs the checks until someone calls them. The natural place to start is the code that hands a list of assignments to OperateUser. One thing to confirm there is whether the user id is already filled in on each item at that moment. If a new user's id is only assigned during the save, the check has to come after that, or every row will report a blank user. Two comments need attention as well: the workload remark is no longer true as it stands, so it now says that the setter takes any value and the check reports one below 0, and the header mentions the checks.

Tests should pin the boundaries rather than only the obvious failures. A workload of 0 passes and -1 does not. A blank storage passes alone, and fails once STORAGE_NAME is set. Null and a string of spaces both count as blank for the three required ids. For lists, I want a duplicate reported with both row numbers, two rows that differ only in work kind accepted, and two rows that differ only in storage or workload still reported. One more test should read every property after a failed check and find the values untouched, since the checks must only look.

@@ -3,8 +3,11 @@
  * minimum workload. Each id property carries an attribute that pairs it with a name column in
  * another table. The storage and area ids also set ClassName to the matching name property here,
  * STORAGE_NAME and AREA_NAME, and those name properties carry NoSelect = false.
+ * The setters accept any value. CheckAssignment and CheckAssignments report what is wrong with
+ * one assignment or with a list of them, and only when a caller asks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using WMS.Attirubte;
 
@@ -18,6 +21,9 @@
 	[TableClmAttribute( TableName="T_BASE_USERAREA" )]
 	public class UserAreaModel
 	{
+		private const string BlankMessage = "{0}不能为空";
+		private const string NameWithoutIdMessage = "已填写{0}，但{1}为空";
+
 		string _user_id = string.Empty;
 
 		/// <summary>
@@ -29,6 +35,15 @@
 		 	set{ _user_id = value;}
 		 	get{return _user_id;}
 		 }
+
+		/// <summary>
+		/// An assignment needs a user.
+		/// </summary>
+		private void CheckUser(List<string> errors)
+		{
+			if (string.IsNullOrWhiteSpace(_user_id))
+				errors.Add(string.Format(BlankMessage, "用户编号"));
+		}
 
 		/// <summary>
 		/// _user_name has no initializer, so USER_NAME returns null until set, while the other
@@ -64,6 +79,15 @@
             get { return _STORAGE_NAME; }
         }
 
+        /// <summary>
+        /// The storage may be left blank, but a storage name without its id is a mistake.
+        /// </summary>
+        private void CheckStorage(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(_STORAGE_ID) && !string.IsNullOrWhiteSpace(_STORAGE_NAME))
+                errors.Add(string.Format(NameWithoutIdMessage, "仓库名称", "所属仓库"));
+        }
+
 		string _area_id = string.Empty;
 
 		/// <summary>
@@ -90,6 +114,15 @@
 		 }
 
 		/// <summary>
+		/// An assignment needs an area id, whether or not the area name is filled in.
+		/// </summary>
+		private void CheckArea(List<string> errors)
+		{
+			if (string.IsNullOrWhiteSpace(_area_id))
+				errors.Add(string.Format(BlankMessage, "库区编号"));
+		}
+
+		/// <summary>
 		/// The work kind joins T_Sys_Dictionary_Tab on VC_CHAR_VALUE, not on VC_DICTIONARY_ID as
 		/// PalletModel does, filtered to type workkind_type with c_flag '1'. WORKKIND_NAME holds
 		/// the matching name.
@@ -119,9 +152,18 @@
             get { return _workkind_name; }
         }
 
-		/// <summary>
-		/// WORKLOAD is a decimal that starts at 0, and the class sets no lower or upper bound on
-		/// it.
+        /// <summary>
+        /// An assignment needs a work kind id, whether or not the name is filled in.
+        /// </summary>
+        private void CheckWorkkind(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(_workkind_id))
+                errors.Add(string.Format(BlankMessage, "工种类型"));
+        }
+
+		/// <summary>
+		/// WORKLOAD is a decimal that starts at 0. The setter takes any value; CheckAssignment
+		/// reports one below 0, and there is no upper bound.
 		/// </summary>
 		decimal _workload;
 
@@ -134,5 +176,56 @@
 		 	set{ _workload = value;}
 		 	get{return _workload;}
 		 }
+
+		/// <summary>
+		/// A minimum workload of 0 is fine, a negative one is not.
+		/// </summary>
+		private void CheckWorkload(List<string> errors)
+		{
+			if (_workload < 0)
+				errors.Add("最小工作量不能小于0");
+		}
+
+		/// <summary>
+		/// Returns one message for each problem in this assignment, or an empty list.
+		/// </summary>
+		public List<string> CheckAssignment()
+		{
+			List<string> errors = new List<string>();
+			CheckUser(errors);
+			CheckStorage(errors);
+			CheckArea(errors);
+			CheckWorkkind(errors);
+			CheckWorkload(errors);
+			return errors;
+		}
+
+		/// <summary>
+		/// Checks a list of assignments, counting rows from 1. Rows that pass on their own are also
+		/// compared by user, area and work kind, the three ids that identify an assignment.
+		/// </summary>
+		public static List<string> CheckAssignments(IEnumerable<UserAreaModel> assignments)
+		{
+			List<string> errors = new List<string>();
+			Dictionary<Tuple<string, string, string>, int> firstRows = new Dictionary<Tuple<string, string, string>, int>();
+			int row = 0;
+			foreach (UserAreaModel item in assignments)
+			{
+				row++;
+				List<string> rowErrors = item.CheckAssignment();
+				if (rowErrors.Count == 0)
+				{
+					Tuple<string, string, string> key = Tuple.Create(item.USER_ID.Trim(), item.AREA_ID.Trim(), item.WORKKIND_ID.Trim());
+					int firstRow;
+					if (firstRows.TryGetValue(key, out firstRow))
+						rowErrors.Add(string.Format("与第{0}行的用户、库区和工种重复", firstRow));
+					else
+						firstRows.Add(key, row);
+				}
+				foreach (string error in rowErrors)
+					errors.Add(string.Format("第{0}行：{1}", row, error));
+			}
+			return errors;
+		}
 	}
 }
